When a payroll notice file is attached, the preview tile doesn't say what was attached. Every document shows the same generic icon, so someone who picks the wrong PDF cannot tell until much later, and nothing indicates how much data will be sent. Please have the preview tile show the attached file's name and the size of what will be uploaded. A photo taken with the camera should read "Camera photo" instead of a file name. Long names should stay on one line with the ending still readable, and removing the attachment should clear the text.

Three places in the result handling accept a file: the camera photo, the document and the image picked through the chooser. Each one makes selectedFileRL visible, hides takePhotoRL and uploadFileRL, and enables continueButton at full alpha. None of them gives the tile any text. The user gets a picture and a live Continue button, and that is the only confirmation that the right thing is attached.

For an image that is tolerable, because the preview is the image itself. For a document it is not. The document branch always sets fc_doc_icon, so a pdf and a csv, or last year's notice and this year's, look identical on the tile. The name is already in hand at that point, since filename holds what the chooser's provider reports, but the user never sees it.

The screen already has a place for it. fileNameTV is looked up along with the other labels, and the comment in the delete handler speaks of hiding the container with the image and file title. I take that to mean fileNameTV sits inside selectedFileRL, which should still be checked in the layout. If so, the caption appears and disappears with the tile, and no layout work is needed. Any placeholder text the layout gives the view is replaced on the first successful pick.

The size should describe what is actually sent. The next step reads the static bitmapData as its file content, so the length of that array is the honest number. For a document it equals the size of the file as read. For a picked image it is the PNG that SetImage produces, which can be larger or smaller than the file the user chose. I accept that difference and state it in the comment, because the point of the number is the upload and not the gallery entry.

Asking the provider for its size column is the obvious alternative, since the chooser path already queries it for the name. I decide against it. Providers may leave that column empty, it says nothing about the re-encoded image, and the camera path has no such row at all. The array length works in all three cases and needs no extra query.

The camera needs a name of its own. When the full photo is read from the temp file, the item's FileName is derived from a generated file name, which means nothing to the person holding the phone. When only the small bitmap from the result extras is used, I expect no fresh name is set at all. A fixed "Camera photo" covers both, and the item's own name and extension are left alone, so the data handed on to the next step does not change.

Adding the caption separately in each branch would work, but the seven lines that swap the tiles and enable Continue are already repeated three times, and a fourth concern in each copy invites one to be forgotten. I move that sequence into ShowSelectedFile, which takes the display name, sets the caption and then does exactly what the copies do now. The caller must have filled bitmapData first, and all three do: the document branch assigns it directly, and the other two go through SetImage. I record that order in the method's comment because it is the one way to misuse it.

Formatting is left to the platform's Formatter.FormatShortFileSize, which picks the unit and rounding and follows the device language. Hand-written division would only give a worse version of the same thing. The cost is that the exact text differs between Android versions, since newer ones count in thousands and older ones in 1024s, so nothing should depend on the literal string.

Take a document named my.scan.pdf of 2500 bytes. Under the present lines the tile shows the generic icon, Continue lights up, and the name is not put on the tile. Under the new lines the caption becomes "my.scan.pdf (2.5 kB)" on a recent Android, and about "my.scan.pdf (2.4 KB)" on an older one. The full name is used, dots and all, not the part split off for the extension. A camera photo that encodes to 1,400,000 bytes reads "Camera photo (1.4 MB)" on a recent version, where today it shows only the thumbnail.

Names from scanners and mail apps can be long. If the label wrapped, it could push the tile out of shape or cover the thumbnail, so I make fileNameTV a single line and let it shorten in the middle. Cutting at the end would lose the extension and the size, which are the parts that tell two similar files apart. An empty document is accepted today and still is, but the caption now shows a size of zero, which is a useful hint that something is wrong with the file.

Removal has to be handled too. The delete handler hides the tile and clears the image, so I clear the caption beside it. The next successful pick overwrites the text before the tile becomes visible, so a stale name should not show either way, but leaving the old name in a hidden view while the image is wiped would be inconsistent.

A test on a device or emulator should pin down a few things: a picked pdf shows its full display name followed by a size; a picked jpg shows its own name with the size of the encoded bytes; a camera photo reads "Camera photo" both with and without the temp file; a very long name stays on one line with the extension visible; and after delete the caption is empty and Continue is disabled. The size check should compare against the platform formatter's output for bitmapData.Length, not a fixed string. Continue must still become enabled in each of the three successful cases, since that is the behaviour being moved.

@@ -208,13 +208,10 @@
 						// SetImage fills bitmapData from the full bitmap and shows a preview 200
 						// pixels wide.
 						SetImage(bitmap);
-						// set visibility
-						selectedFileRL.Visibility = ViewStates.Visible;
-						takePhotoRL.Visibility = ViewStates.Gone;
-						uploadFileRL.Visibility = ViewStates.Gone;
-						// enable continue button
-						continueButton.Enabled = true;
-						continueButton.Alpha = 1;
+						// The temp file's generated name means nothing to the user, and there is
+						// no file name at all when the bitmap came from the result extras, so
+						// both cases get the same fixed caption.
+						ShowSelectedFile("Camera photo");
 					}
 					else   // REQUEST_FILE
 					{
@@ -275,13 +272,9 @@
 							bitmapData = AndroidUriToByteArray(data.Data);
 							selectedFileIV.SetImageResource(Resource.Drawable.fc_doc_icon);
 							selectedFileIV.SetScaleType(ImageView.ScaleType.FitCenter);
-							// set visibility
-							selectedFileRL.Visibility = ViewStates.Visible;
-							takePhotoRL.Visibility = ViewStates.Gone;
-							uploadFileRL.Visibility = ViewStates.Gone;
-							// enable continue button
-							continueButton.Enabled = true;
-							continueButton.Alpha = 1;
+							// The icon is the same for every document, so the caption is what
+							// tells the user which one is attached.
+							ShowSelectedFile(filename);
 						}
 						else if (fileSplit[1].ToLower() == "png" || fileSplit[1].ToLower() == "jpg" || fileSplit[1].ToLower() == "jpeg" || fileSplit[1].ToLower() == "bmp")
 						{
@@ -290,13 +283,7 @@
 							// The stored extension still names the original type.
 							bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data);
 							SetImage(bitmap);
-							// set visibility
-							selectedFileRL.Visibility = ViewStates.Visible;
-							takePhotoRL.Visibility = ViewStates.Gone;
-							uploadFileRL.Visibility = ViewStates.Gone;
-							// enable continue button
-							continueButton.Enabled = true;
-							continueButton.Alpha = 1;
+							ShowSelectedFile(filename);
 						}
 						else
 						{
@@ -333,6 +320,35 @@
 		}
 
 		/// <summary>
+		/// Captions the preview tile with the attached file's name and size, swaps the chooser
+		/// tiles for it and enables Continue. bitmapData must already hold the new file, because
+		/// the size is taken from it.
+		/// </summary>
+		private void ShowSelectedFile(string displayName)
+		{
+			fileNameTV.Text = CaptionForFile(displayName, bitmapData.Length);
+			// set visibility
+			selectedFileRL.Visibility = ViewStates.Visible;
+			takePhotoRL.Visibility = ViewStates.Gone;
+			uploadFileRL.Visibility = ViewStates.Gone;
+			// enable continue button
+			continueButton.Enabled = true;
+			continueButton.Alpha = 1;
+		}
+
+		/// <summary>
+		/// Puts the size in parentheses after the name, e.g. "my.scan.pdf (2.5 kB)". The platform
+		/// picks the unit and rounding, so the exact text varies with the Android version and the
+		/// device language. The size is that of the bytes to be sent, so for an image it is the
+		/// size of the PNG re-encoding and not of the original file.
+		/// </summary>
+		private string CaptionForFile(string displayName, long sizeInBytes)
+		{
+			string size = global::Android.Text.Format.Formatter.FormatShortFileSize(this, sizeInBytes);
+			return displayName + " (" + size + ")";
+		}
+
+		/// <summary>
 		/// Copies the whole stream into memory in 1024-byte reads until Read returns 0. For
 		/// example, a 2500-byte file is read as 1024, 1024 and 452 bytes. The result holds the full
 		/// file, however large.
@@ -462,6 +478,10 @@
 			quarterTV = FindViewById<TextView>(Resource.Id.quarterTV);
 			yearTV = FindViewById<TextView>(Resource.Id.yearTV);
 			fileNameTV = FindViewById<TextView>(Resource.Id.fileNameTV);
+			// A long file name is shortened in the middle, so the extension and the size at the
+			// end of the caption stay readable.
+			fileNameTV.SetSingleLine(true);
+			fileNameTV.Ellipsize = global::Android.Text.TextUtils.TruncateAt.Middle;
 			// field values
 			noticeTypeValueTV = FindViewById<TextView>(Resource.Id.noticeTypeValueTV);
 			quarterValueET = FindViewById<EditText>(Resource.Id.quarterValueET);
@@ -677,6 +697,8 @@
 					takePhotoRL.Visibility = ViewStates.Visible;
 					uploadFileRL.Visibility = ViewStates.Visible;
 					selectedFileIV.SetImageBitmap(null);
+					// the caption belongs to the removed file, so it goes with the image
+					fileNameTV.Text = "";
 					// disable the button
 					continueButton.Enabled = false;
 					continueButton.Alpha = 0.4f;
